The overwatch order list can be wrong from the moment it is created, and can stay wrong. An order that is added while the list is first being filled may never show up. One that is finished, cancelled, made ready or removed in that same moment can stay on screen for good. An order that finishes or becomes ready just as it is being added can get stuck too. Staff then work from orders that are gone, or miss ones that are waiting. The list should match the real orders despite such timing, and a failed start must leave nothing behind.

The constructor does two things in sequence. It reads the orders from the state, filters them through ShouldConsiderOrder and puts them into the dictionary, and only then does it attach its handlers to the notifier and the state. Everything afterwards relies on those handlers: an order enters through OnOrderListChanged and leaves through the removal, cancel, finish and ready handlers. Nothing goes back to the state for a second look, so an event that is missed at the start is missed for good.

The cause is the gap between the read and the subscriptions. Any event raised in that gap has no handler to receive it. The header comment calls the set thread-safe, and the ConcurrentDictionary does protect each single operation, but it cannot help with an event nobody is listening for. The provider is registered as scoped, so it is built again for each new scope, probably while orders are moving, which makes the gap more than a start-up curiosity.

Take an order that passes the filter and is finished after ToDictionary returns but before the Finished subscription is in place. Under the present lines the dictionary holds it, the finish event goes unheard, and the order stays for the provider's lifetime unless some later removal or other leaving event happens to name it. The opposite case is an empty state to which one order is added before OrderListChanged is attached: the dictionary starts empty and that order never arrives.

The obvious step is to subscribe first and read second. That cures the missed addition, because the order either appears in the read or comes through the event, and TryAdd makes it harmless if both happen. On its own, though, it does not cure the missed departure. The read may already have passed an order when its finish event arrives; the handler then tries to remove something that is not in the dictionary yet, does nothing, and the seeding puts the order in afterwards.

So departures during seeding have to be remembered. I keep a set of ids that left while the constructor is still working, and the seeding skips any order whose id is in it. Once seeding is over the set is dropped and departures are plain removals again, so nothing grows over the provider's lifetime. A short lock covers both the recording of a departure and the step that copies the read orders in, so a departure lands either before the copy, where it is honoured, or after it, where it removes the entry.

With the finished order from the example, the new sequence runs as follows. The handlers are attached, the read passes the order, the finish event records its id and finds nothing to remove, and the copy then sees the id and skips it. The dictionary ends without the order. If the finish event comes after the copy instead, the ordinary removal takes it out and raises Changed. In the addition example, the event puts the order in directly.

One could instead test the orders again after seeding and throw out those that no longer qualify. That would catch finished and ready orders, since ShouldConsiderOrder looks at those flags, but it says nothing about an order that was cancelled or removed from the state. Recording the ids treats all four ways of leaving alike and does not guess at what a cancelled order looks like.

An order could also leave and be added again while the constructor is reading. Its id stays in the departed set, so the seeding skips it, but the add handler has already put it in the dictionary directly. I therefore do not need to take ids back out of the set, and doing so would only open another way for a cancelled order to slip through.

The add handler has a smaller version of the same fault. It tests ShouldConsiderOrder and then calls TryAdd. If another thread marks the order finished and raises the event between those two steps, the removal finds nothing and the add then stores an order that has already gone. No later finish event will come to correct it.

I fix this by looking at IsFinished and IsReady once more after the order is stored. This rests on the flag being set before the event is raised, which is probably how the notifier works and should be confirmed. Given that, either the second look sees the flag and takes the order out, or the event is still to come and will find the order. I check only these two flags and not the whole filter, because a tracked order whose make items finish is meant to stay until a leaving event arrives.

In that case the handler still raises Changed even though the order has gone again. The present code also notifies after a successful TryAdd, so subscribers see no new behaviour, and it is the safe choice: a refresh running on another thread may have picked the order up in the brief moment it was present. A cancel or removal that falls in the same narrow window of a live addition is not covered, since I know of no flag to check for it here.

Subscribing first brings one new duty. ToDictionary throws when two considered orders share an id, and today that happens before any handler is attached. With the new order, a failure there would leave a half-built provider hooked to the state and the notifier, kept alive by them with no owner to dispose it. The constructor therefore unsubscribes through Dispose and lets the same exception carry on to the caller.

The lock must stay narrow. GetOrders and the filter call into the state and the orders, and if those take locks of their own while raising events, holding mine around them could deadlock. I finish the read before entering the lock, and inside it only the two collections are touched. Changed is raised outside it as well. During construction nobody can have subscribed to Changed, so a notification then is harmless, and OrdersTable.razor.cs keeps attaching and calling PopulateOrders exactly as it does now.

A test should use a fake state whose GetOrders raises events as it is enumerated. It should pin down that an order finished, cancelled, made ready or removed after the filter has passed it is absent afterwards, that one added during the read is present exactly once, and that a later departure still raises Changed. A second test should let an order turn finished between the filter and the store and expect it not to stay. A third should give two orders the same id and check that the exception surfaces and that no handlers remain attached.

@@ -1,11 +1,12 @@
 /*
  * Maintains a thread-safe set of orders that are not finished or ready and that
- * HasMakeItemsAndNotFinished accepts. The set is seeded from the state and kept in step with
- * order-list and order-lifecycle events until Dispose unsubscribes them. Changed is raised when
- * the set gains or loses an order, or when a tracked order's expected finish time moves. Orders
- * leave the set only through removal, cancel, finish or ready events; a tracked order is never
- * re-tested against ShouldConsiderOrder. PopulateOrders copies the set, optionally filters it, and
- * sorts it for display.
+ * HasMakeItemsAndNotFinished accepts. The provider first subscribes to order-list and
+ * order-lifecycle events and then seeds the set from the state, leaving out orders that departed
+ * while the state was being read. The events keep the set in step until Dispose unsubscribes them.
+ * Changed is raised when the set gains or loses an order, or when a tracked order's expected
+ * finish time moves. Orders leave the set through removal, cancel, finish or ready events; apart
+ * from one look at the finished and ready flags right after an order is added, a tracked order is
+ * never re-tested. PopulateOrders copies the set, optionally filters it, and sorts it for display.
  */
 using Dorroza.Shell.Extensions;
 using Dorroza.State;
@@ -21,7 +22,12 @@
 {
     private readonly IState _state;
     private readonly IOrderChangeNotifier _orderChangeNotifier;
-    private readonly ConcurrentDictionary<Guid, IOrder> _orders;
+    private readonly ConcurrentDictionary<Guid, IOrder> _orders = new();
+    private readonly object _seedLock = new();
+
+    // Ids of orders that departed while the constructor was still seeding; null once seeding is
+    // over. Guarded by _seedLock.
+    private HashSet<Guid>? _departedWhileSeeding = new();
 
     public event System.Action? Changed;
 
@@ -29,17 +35,24 @@
     {
         _state = state;
         _orderChangeNotifier = orderChangeNotifier;
-        // ToDictionary throws if two considered orders share an Id.
-        _orders = new ConcurrentDictionary<Guid, IOrder>(
-            _state.GetOrders()
-                .Where(ShouldConsiderOrder)
-                .ToDictionary(i => i.Id));
-
+
+        // Subscribe before reading the state, so that no event falls between the two.
         _orderChangeNotifier.ExpectedFinishTimeChanged += OnExpectedFinishTimeChanged;
         _orderChangeNotifier.Canceled += OnOrderCanceled;
         _orderChangeNotifier.Finished += OnOrderFinished;
         _orderChangeNotifier.Ready += OnOrderReady;
         _state.OrderListChanged += OnOrderListChanged;
+
+        try
+        {
+            SeedOrders();
+        }
+        catch
+        {
+            // Nobody can dispose a provider whose constructor failed, so unsubscribe here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -58,13 +71,13 @@
     private void OnOrderListChanged(CollectionChangeType change, IOrder order)
     {
         var changed = false;
-        if (change == CollectionChangeType.ItemAdded && ShouldConsiderOrder(order))
-        {
-            changed = _orders.TryAdd(order.Id, order);
+        if (change == CollectionChangeType.ItemAdded)
+        {
+            changed = TryTrack(order);
         }
         else if (change == CollectionChangeType.ItemRemoved)
         {
-            changed = _orders.TryRemove(order.Id, out _);
+            changed = TryUntrack(order.Id);
         }
 
         if (changed)
@@ -75,7 +88,7 @@
 
     private void OnOrderCanceled(OrderChange change)
     {
-        if (_orders.TryRemove(change.Order.Id, out _))
+        if (TryUntrack(change.Order.Id))
         {
             Notify();
         }
@@ -83,7 +96,7 @@
 
     private void OnOrderFinished(OrderChange change)
     {
-        if (_orders.TryRemove(change.Order.Id, out _))
+        if (TryUntrack(change.Order.Id))
         {
             Notify();
         }
@@ -94,7 +107,7 @@
     /// </summary>
     private void OnOrderReady(OrderChange change)
     {
-        if (_orders.TryRemove(change.Order.Id, out _))
+        if (TryUntrack(change.Order.Id))
         {
             Notify();
         }
@@ -106,6 +119,60 @@
             return;
 
         Notify();
+    }
+
+    /// <summary>
+    /// Fills the set from the state while events are already arriving. An order that departed after
+    /// the state was read is skipped; one that was added meanwhile is already in the set.
+    /// </summary>
+    private void SeedOrders()
+    {
+        // Read outside the lock, so that no state or order code runs while it is held.
+        // ToDictionary throws if two considered orders share an Id.
+        var seeded = _state.GetOrders()
+            .Where(ShouldConsiderOrder)
+            .ToDictionary(i => i.Id);
+
+        lock (_seedLock)
+        {
+            foreach (var order in seeded.Values)
+            {
+                if (!_departedWhileSeeding!.Contains(order.Id))
+                    _orders.TryAdd(order.Id, order);
+            }
+
+            _departedWhileSeeding = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the order was added, even if it had to be taken out again at once, because
+    /// a concurrent PopulateOrders may have seen it in between.
+    /// </summary>
+    private bool TryTrack(IOrder order)
+    {
+        if (!ShouldConsiderOrder(order) || !_orders.TryAdd(order.Id, order))
+            return false;
+
+        // The order may have finished or become ready after the filter but before TryAdd, in which
+        // case its event found nothing to remove.
+        if (order.IsFinished || order.IsReady)
+            TryUntrack(order.Id);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the order was tracked. During seeding the id is also remembered, so that
+    /// SeedOrders does not bring the order back.
+    /// </summary>
+    private bool TryUntrack(Guid orderId)
+    {
+        lock (_seedLock)
+        {
+            _departedWhileSeeding?.Add(orderId);
+            return _orders.TryRemove(orderId, out _);
+        }
     }
 
     public bool ShouldConsiderOrder(IOrder order)
